When opening a map for an address fails, or lands in an unexpected app, the device log says nothing about which launch attempts were rejected or which one succeeded. Make each attempt and the final failure traceable there, without writing the user's address to the log.

TryIntent starts an intent and turns an ActivityNotFoundException into a plain false. The exception is dropped, and Navigate finishes with Task.FromResult(false) under a comment saying there is no way to handle the uri scheme. Success is just as quiet, since true does not say which intent worked. Someone looking at a device where the map does not open, or opens in the wrong app, has nothing to start from.

TryIntent is the right place for the per-attempt lines, because every intent passed to it goes through the same try and catch. Having each caller log would repeat the text and make it easy to forget one. I write through Android.Util.Log, which belongs to the platform library already used for Intent and Application.Context, so no logger has to be injected. A started intent is logged as info and a rejected one as a warning, since a later attempt may still succeed. Only the final false in Navigate gets an error.

The delicate point is the address. The intent's data can carry it, and the exception text probably includes that data on some Android versions, so I log neither. The component name, or the scheme when no component is set, is enough to tell attempts apart. For an intent without a component and with data geo:0,0?q=Main+Street, a rejection gives only false today; afterwards it also gives a warning ending in "scheme geo". With the component com.example.maps/.MapActivity, a successful start gives only true today, and afterwards an info line naming that component as well.

Return values, the flags and the set of caught exceptions stay as they are. Any other exception from StartActivity still propagates, and no started line is written for it because that call comes after the launch. A test on a device or emulator should pin down that a rejected intent yields false plus one warning, and that the address appears in none of the messages.

@@ -13,6 +13,8 @@
 {
     public class DroidMapNavigationService : IMapNavigationService
     {
+        private const string LogTag = "MapNavigation";
+
         public Task<bool> Navigate(string address)
         {
             if (string.IsNullOrWhiteSpace(address))
@@ -55,20 +57,31 @@
             }
 
             // no way to handle the uri scheme
+            Android.Util.Log.Error(LogTag, "Navigation failed: none of the map intents could be started");
             return Task.FromResult(false);
         }
 
         private bool TryIntent(Intent intent)
         {
+            // The intent data and the exception text can contain the address,
+            // so only the component or the uri scheme is logged
+            var target = intent.Component != null
+                ? $"component {intent.Component.FlattenToShortString()}"
+                : $"scheme {intent.Data?.Scheme}";
+
             try
             {
                 intent.SetFlags(ActivityFlags.ClearTop);
                 intent.SetFlags(ActivityFlags.NewTask);
                 Android.App.Application.Context.StartActivity(intent);
+
+                Android.Util.Log.Info(LogTag, $"Started map intent with {target}");
                 return true;
             }
             catch (ActivityNotFoundException)
             {
+                // not fatal here, the caller may still have another intent to try
+                Android.Util.Log.Warn(LogTag, $"No activity found for map intent with {target}");
                 return false;
             }
         }
